A prescription carries a main name, an English name, a Chinese pronunciation and an alias, but the record only offers its main name for lookup. Someone who knows a formula by another name cannot search for it without comparing fields by hand. Let callers find prescriptions in a list by part of any of these names, ignoring case, with blank search text finding nothing.

Today the only name the record hands out through a method is PrName, which GetName returns as it stands. The other names are plain properties, so any code that wants to look up a prescription by its English name or alias has to compare each field itself and decide about case and nulls every time. The list helpers Copy, CheckData and ResetIdxAll walk a collection to copy, check or reset every record, not to pick records out of it. Which fields name a prescription is knowledge that belongs with the record, so the search belongs here too.

I put the decision in one instance method, MatchName, and let a static FindByName loop over it, in the same way that ResetIdxAll loops over ResetIdx. The match covers PrName, PrEnglishName, PrChinesePron and PrAlias and nothing else. Including descriptive text such as PrMainApply or PrSong would return formulas that merely mention a word, which is a different kind of search. I also leave GetName alone, because joining the aliases into its result would change what its callers receive.

Take a prescription whose PrName is "Formula A", whose PrEnglishName is "Cinnamon Twig Decoction" and whose PrAlias is null. At present GetName gives "Formula A", so a caller testing that value for "twig" misses the record. With the new method, MatchName("twig") is true through the English name, and MatchName(" TWIG ") is true as well, since the key is trimmed and the comparison ignores case. MatchName("ginger") is false, and the null alias is passed over without an exception. I use an ordinal comparison so that the result does not depend on the culture of the machine. The price is that it is literal: a pronunciation stored as "Gui Zhi" is not found by "guizhi".

The blank key needs a deliberate answer, because IndexOf reports position 0 for an empty string and every record with a non-null name would match. I return false for null, empty or whitespace keys, so a search without text finds nothing. The code that loads these records from storage replaces null names with empty strings, and an empty field cannot contain a non-blank key, so those records behave the same as ones with nulls. FindByName returns null for a null list and an empty collection when nothing matches, which keeps the two cases distinguishable. It skips null entries.

The found collection is new but holds the same prescription objects, in list order, so a change made to a result reaches the source list's record too. I say so in the comment, since someone might expect copies. Nothing existing changes its signature or result. Tests should pin down a hit through each of the four fields alone, a differently cased and padded key, null fields, a blank key, a null list, and that the results are the same instances in their original order.

@@ -160,6 +160,22 @@
             return PrName;
         }
 
+        /// <summary>
+        /// True when sKey occurs, ignoring case and surrounding blanks, in PrName, PrEnglishName,
+        /// PrChinesePron or PrAlias. A null field is passed over, and a null or blank sKey
+        /// matches nothing.
+        /// </summary>
+        public bool MatchName(string sKey)
+        {
+            if (string.IsNullOrWhiteSpace(sKey)) return false;
+            string sFind = sKey.Trim();
+            foreach (var s in new string[] { PrName, PrEnglishName, PrChinesePron, PrAlias })
+            {
+                if (s != null && s.IndexOf(sFind, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
+
         public string GetIdxName()
         {
             // For example, IDX 7, parent 1, source -1 and PrName "Formula A" give
@@ -213,6 +229,22 @@
             {
                 XPBPrescribePrescrip.ResetIdx(e);
             }
+        }
+
+        /// <summary>
+        /// Returns the prescriptions that MatchName accepts for sKey, in list order. The result is
+        /// a new collection of the same objects, not copies; it is empty when nothing matches and
+        /// null for a null list.
+        /// </summary>
+        public static ObservableCollection<XPBPrescribePrescrip> FindByName(ObservableCollection<XPBPrescribePrescrip> aList, string sKey)
+        {
+            if (aList == null) return null;
+            ObservableCollection<XPBPrescribePrescrip> a = new ObservableCollection<XPBPrescribePrescrip>();
+            foreach (var e in aList)
+            {
+                if (e != null && e.MatchName(sKey)) a.Add(e);
+            }
+            return a;
         }
 		
 		/// <summary>
